Nodes from the third level down that carry a Tag are painted blue and underlined, like links, but they give no response when the mouse passes over them, so users cannot tell whether they are live or where the clickable text ends. When the tree is owner-drawn, such a node should turn red and show the hand cursor while the mouse is over its painted text, and go back to normal when the mouse moves off or leaves the control. Selected nodes stay white on dark blue, untagged nodes stay black, and any cursor set on the tree must survive.

The painting code picks one of three text colours for a deeper node: white when it is selected, black when its Tag is null, blue otherwise. The font is underlined when there is a Tag. That is the visual language of a hyperlink, but nothing in the colour choice depends on the mouse, so a tagged node looks the same whether the pointer rests on it or is far away. The need is for a small piece of state saying which link is under the mouse, and for painting and the cursor to follow it.

The awkward part is where the text really is. The drawing rectangle is not the node's own Bounds; it is moved left by the image width so the text takes the place of the image. Any hit test has to use that same moved rectangle, otherwise the reaction would start too late on the left and continue past the end on the right. I therefore want the rectangle computed in one helper that both the painting and the mouse test call, with the existing explanation of the shift moving along with it.

Take a 16-pixel image list and a tagged third-level node whose bounds start at x=40 and are 60 wide. It is painted from x=24 to x=84. With the mouse at x=30 on that row, the present code leaves the text blue; with the change, the point falls inside the moved rectangle, so the node becomes the hovered one, its text turns red and the hand appears. At x=90 the unshifted bounds would still match, but the painted rectangle ends at 84, so the node is rightly left blue. GetNodeAt alone would not do, since it can return a node for a point beside its text.

The built-in HotTracking property is the obvious alternative, but the text here is painted by this class with its own brush, so the new colour has to be decided in this code anyway, and the native tracking knows nothing of the leftward shift. Keeping one hovered node and comparing against it while painting is simpler and keeps the colour rules together. The order of the conditions matters: selection is tested first and a missing Tag second, so a selected link keeps white text and an untagged node can never turn red, even if its Tag is cleared while the mouse is over it.

For the cursor, I could assign the control's Cursor when a link is entered and put the old value back on leaving. That is fragile: reading Cursor may give a value inherited from the parent, and writing it back would fix it on the tree. Overriding the property is cleaner. The getter answers with the hand while a link is hovered and otherwise defers to the base, and the setter passes straight through, so whatever was assigned is never overwritten. A caller that reads Cursor during a hover does see the hand, which is a visible difference but an honest one. The wait cursor should win, so the getter checks UseWaitCursor first.

The system asks for the cursor before it delivers the mouse move, so the move that enters a link would otherwise still show the old one. I apply the current cursor at once when the hovered node changes during a move. I do not do that on mouse leave, because by then the pointer probably belongs to another control and forcing a cursor there would be wrong.

Repainting should be limited to what changes. When the hovered node stays the same nothing is invalidated, so ordinary movement inside one link costs only a hit test. When it changes, the rows of the old and the new node are invalidated. I use the full row width rather than the text rectangle because DrawString may run slightly past the measured width, and a strip of the old colour could remain at the end. A node that has been collapsed away or removed reports empty bounds, which gives a rectangle of zero height and does no harm.

The painting only happens in an owner-draw mode, so the hit test gives no link when DrawMode is Normal; otherwise the hand would appear over nodes that do not look like links. Nodes on the first two levels are excluded by the same limit the painting uses. One limit I accept is that scrolling without a mouse move can leave the previous link marked until the next move or until the mouse leaves.

A test should pin down the edges: a point inside the shifted rectangle but left of Bounds marks the node, and a point right of the painted text does not. It should also check that untagged nodes, second-level nodes and a tree in Normal mode never yield the hand, and that an assigned cursor is returned again after leaving. The red, white and black cases are easiest to confirm by eye or by drawing to a bitmap. The class comment has to mention the hover behaviour too, since it describes every colour the control uses.

@@ -1,8 +1,9 @@
 /*
  * A tree view that draws its first two levels normally and paints deeper nodes itself as text
  * only. Among the deeper nodes, those with a Tag are underlined and blue and the others are black,
- * while the selected node is white on dark blue. OnDrawNode is raised only when DrawMode is set to
- * an owner-draw mode.
+ * while the selected node is white on dark blue. A tagged node under the mouse turns red, unless
+ * it is selected, and shows the hand cursor. OnDrawNode is raised only when DrawMode is set to an
+ * owner-draw mode, and the mouse has no such effect in the normal mode.
  */
 namespace Jalveza.TemplateBuilder.GUI
 {
@@ -18,6 +19,9 @@
 
         #endregion                
 
+        // The tagged node whose painted text is under the mouse, or null.
+        private TreeNode hoverNode;
+
         public TreeViewBlocks()
         {
             InitializeComponent();
@@ -31,6 +35,57 @@
             InitializeComponent();
         }
 
+        public override Cursor Cursor
+        {
+            // The assigned cursor is never overwritten, so it returns once the mouse is off the link.
+            get { return hoverNode != null && !UseWaitCursor ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (SetHoverNode(FindLinkAt(e.Location)))
+                Cursor.Current = Cursor;
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverNode(null);
+        }
+
+        private TreeNode FindLinkAt(Point location)
+        {
+            var node = DrawMode != TreeViewDrawMode.Normal ? GetNodeAt(location) : null;
+            var isLink = node != null && node.Level >= 2 && node.Tag != null;
+            return isLink && GetTextBounds(node).Contains(location) ? node : null;
+        }
+
+        private bool SetHoverNode(TreeNode node)
+        {
+            if (node == hoverNode)
+                return false;
+
+            // Whole rows are repainted, as the drawn text can be slightly wider than the node bounds.
+            foreach (var changed in new[] { hoverNode, node })
+            {
+                if (changed != null)
+                    Invalidate(new Rectangle(0, changed.Bounds.Top, ClientSize.Width, changed.Bounds.Height));
+            }
+            hoverNode = node;
+            return true;
+        }
+
+        private Rectangle GetTextBounds(TreeNode node)
+        {
+            var imgWidth = ImageList != null ? ImageList.ImageSize.Width : 0;
+            // Shifts the rectangle left by the image width, so the text starts where the node
+            // image would sit and no image is drawn. With a 16-pixel image list, a node whose
+            // bounds start at x=40 is drawn from x=24.
+            return new Rectangle(node.Bounds.Left - imgWidth, node.Bounds.Top, node.Bounds.Width, node.Bounds.Height);
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             if (e.Node.Level < 2)
@@ -39,11 +94,7 @@
                 base.OnDrawNode(e);
                 return;
             }
-            var imgWidth = ImageList != null ? ImageList.ImageSize.Width : 0;
-            // Shifts the rectangle left by the image width, so the text starts where the node
-            // image would sit and no image is drawn. With a 16-pixel image list, a node whose
-            // bounds start at x=40 is drawn from x=24.
-            var r = new Rectangle(e.Node.Bounds.Left - imgWidth, e.Node.Bounds.Top, e.Node.Bounds.Width, e.Node.Bounds.Height);
+            var r = GetTextBounds(e.Node);
             // A font is created for each node and disposed after drawing. It uses the node's own
             // font when one is set, otherwise the control's font.
             using (var fnt = new Font(e.Node.NodeFont ?? this.Font, e.Node.Tag != null ? FontStyle.Underline : FontStyle.Regular))
@@ -59,7 +110,7 @@
                     ? Color.White
                     : (e.Node.Tag == null
                         ? Color.Black
-                        : Color.Blue)))
+                        : (e.Node == hoverNode ? Color.Red : Color.Blue))))
                 {
                     e.Graphics.DrawString(e.Node.Text, fnt, fg, r.Left, r.Top);
                 }
